The twelve double-precision entries on CEEMATH each spell out the same setup by hand: the three integer links are left unbound, FC is attached as a buffer and offset, and the first operand and the result slot are copied in. A future correction to that setup has to be repeated twelve times, and one missed copy would make a single math service behave differently from the rest. Please have the double-precision entries share one definition of this setup. Signatures, results, return values and exceptions must stay exactly as they are. The single-precision and integer entries are out of scope.

Each double-precision entry, once ProgramEnter and _MF_INITDAT_000000A9 have run, goes through the same preparation before it invokes its routine. It sets the parm1i, parm2i and resi links to null with offset 0, reads FC into a local, takes Bytes and Index from that local, and stores parm1d and resd in obj. Only then does the numbered _MF_PERFORM_169 call appear. The one line that really tells CEESDLOG from CEESDLG2 is the routine number, and it sits underneath eleven lines of identical preparation.

The cause is simply that the preparation has no home of its own. It is written out in CEESDATH, CEESDATN, CEESDAT2, CEESDCOS, CEESDCSH, CEESDCTN, CEESDDIM, CEESDEXP, CEESDINT, CEESDLG1, CEESDLG2 and CEESDLOG. Apart from a comment in CEESDATH, the only textual difference among the one-operand copies is the suffix of the local that holds FC, such as _cblt_inner_ref_000000AB in one and _cblt_inner_ref_000000D3 in another. That suffix carries no meaning for the routine, yet it makes the blocks look different when somebody compares them.

What worries me is drift. If one copy loses the assignment to _MF_LNKO_FC, the buffer is still right but the offset is whatever the initializer leaves there, and that service alone may put its feedback in the wrong position. The compiler accepts that without complaint, and the numeric result can still look fine. With a single definition, such a mistake hits every double-precision entry at once, so any one test of the family has a chance of catching it.

I want a private method, BindDoubleCall, that takes obj by ref, the FC reference, and the current parm1d and resd values. It does exactly the assignments the entries do today and nothing more. Passing obj by ref matches how the initializer and the routines already receive it, and it means the method is right whether _MF_LCTYPE_1 is a class or a struct. The method is static because it touches no instance state, which also makes it plain that alq plays no part in the binding.

I considered going further and moving the whole bracket, from ProgramEnter to ProgramExit, into one runner that receives the routine as a delegate. That would shorten the entries more, but it needs a new delegate type and a lambda per entry, and it hides the try and finally that each entry currently shows in the open. The enter and exit pairing is the sensitive part of these methods. I prefer to leave it visible in each body and share only the plain assignments.

The initializer call also stays in the entries. It could live inside the shared method, but then that method would both reset and bind, and the order between the two would be less obvious at the point of use. The order matters: anything the initializer sets has to be overwritten by the caller's values, never the other way round. Keeping _MF_INITDAT_000000A9 on the line directly above the binding call makes the sequence readable, and the summary on the new method states the requirement.

CEESDAT2 and CEESDDIM have a second operand. I do not want a parm2d argument on the shared method, because the ten one-operand entries would then have to pass some filler value, and that value would overwrite what the initializer puts in parm2d. Instead these two entries assign obj.parm2d themselves right after the binding. Today parm2d is stored between parm1d and resd, and afterwards it is stored after both. They are three plain stores that all complete before the routine runs, so I expect the routine to receive the same state.

The extra local for FC can go. Its purpose is to make sure Bytes and Index come from one and the same reference. Inside the shared method FC is a by-value parameter that nothing reassigns, so reading FC.Bytes and then FC.Index has the same guarantee. Both members are still read once each, in the same order as now, after the integer links are cleared.

Take CEESDLOG with parm1d equal to 2.5, resd equal to 0 and an FC whose Index is 8. Under the present lines, obj reaches _MF_PERFORM_169_31 with the three integer links null and their offsets 0, _MF_LINK_FC set to the FC buffer, _MF_LNKO_FC equal to 8, parm1d equal to 2.5 and resd equal to 0. Under the new lines BindDoubleCall receives those same values and leaves the same fields in obj, so routine 169_31 starts from an identical state.

For a two-operand case, take CEESDDIM with parm1d equal to 7, parm2d equal to 3, resd equal to 1 and an FC Index of 0. Now the fields hold 7, 3 and 1 with _MF_LNKO_FC at 0 when _MF_PERFORM_169_41 is called. Afterwards the shared method stores 7 and 1, the entry stores 3 on the next line, and the routine is called with the same three numbers. The incoming resd still goes in, which matters if a routine leaves the result slot alone on some path.

Failure behaviour has to hold as well. If reading Bytes or Index throws, it throws today inside the try, after the program has been entered, and the finally block still calls ProgramExit. The binding call sits in that same position inside the try, so the exception still leaves through the same finally. The stack trace gains one frame, which I accept. The parameters parm1d and resd are passed to the new method by value, so it has no way to alter the caller's variables early.

I am limiting this to the double-precision family on purpose. The shared method stores parm1d and resd, so its contract is tied to those fields, and the twelve entries that use them are covered completely. The single-precision entries probably repeat a similar block and would need a counterpart for their own fields, but that should be checked and done as its own step. No signature or Callable attribute changes here, and the program's public parameterless constructor is not affected by a private static method.

The comments need some care. CEESDATH currently explains in its body that only the double fields are filled and that parm1s and ress stay as the initializer left them. That remark describes the binding, so it belongs with the shared method, where it holds for the whole family. I also want the reason for clearing the integer links and for taking Bytes and Index together written there, since that is where a maintainer will look before changing either.

A test should pin down the state rather than the mathematics. For every double-precision entry, a call with a nonzero FC offset should place feedback at that offset and leave the bytes before it alone, and the returned int and resd should match what the entry gives today. CEESDAT2 and CEESDDIM deserve a case with two clearly different operands, such as 7 and 3, so that a missing or swapped parm2d shows up. One call that fails while FC is being read would confirm that the exit still runs.

@@ -91,19 +91,7 @@
         {
             th = Control.ProgramEnter(this);
             _MF_INITDAT_000000A9(ref obj);
-            obj._MF_LINK_parm1i = null;
-            obj._MF_LNKO_parm1i = 0;
-            obj._MF_LINK_parm2i = null;
-            obj._MF_LNKO_parm2i = 0;
-            obj._MF_LINK_resi = null;
-            obj._MF_LNKO_resi = 0;
-            Reference _cblt_inner_ref_000000AB = FC;
-            obj._MF_LINK_FC = _cblt_inner_ref_000000AB.Bytes;
-            obj._MF_LNKO_FC = _cblt_inner_ref_000000AB.Index;
-            // Only the double fields are filled here, so parm1s and ress in obj stay as the
-            // initializer left them.
-            obj.parm1d = parm1d;
-            obj.resd = resd;
+            BindDoubleCall(ref obj, FC, parm1d, resd);
             _MF_PERFORM_169_54(ref obj);
         }
         finally
@@ -166,17 +154,7 @@
         {
             th = Control.ProgramEnter(this);
             _MF_INITDAT_000000A9(ref obj);
-            obj._MF_LINK_parm1i = null;
-            obj._MF_LNKO_parm1i = 0;
-            obj._MF_LINK_parm2i = null;
-            obj._MF_LNKO_parm2i = 0;
-            obj._MF_LINK_resi = null;
-            obj._MF_LNKO_resi = 0;
-            Reference _cblt_inner_ref_000000AE = FC;
-            obj._MF_LINK_FC = _cblt_inner_ref_000000AE.Bytes;
-            obj._MF_LNKO_FC = _cblt_inner_ref_000000AE.Index;
-            obj.parm1d = parm1d;
-            obj.resd = resd;
+            BindDoubleCall(ref obj, FC, parm1d, resd);
             _MF_PERFORM_169_52(ref obj);
         }
         finally
@@ -242,18 +220,8 @@
         {
             th = Control.ProgramEnter(this);
             _MF_INITDAT_000000A9(ref obj);
-            obj._MF_LINK_parm1i = null;
-            obj._MF_LNKO_parm1i = 0;
-            obj._MF_LINK_parm2i = null;
-            obj._MF_LNKO_parm2i = 0;
-            obj._MF_LINK_resi = null;
-            obj._MF_LNKO_resi = 0;
-            Reference _cblt_inner_ref_000000B1 = FC;
-            obj._MF_LINK_FC = _cblt_inner_ref_000000B1.Bytes;
-            obj._MF_LNKO_FC = _cblt_inner_ref_000000B1.Index;
-            obj.parm1d = parm1d;
+            BindDoubleCall(ref obj, FC, parm1d, resd);
             obj.parm2d = parm2d;
-            obj.resd = resd;
             _MF_PERFORM_169_50(ref obj);
         }
         finally
@@ -315,17 +283,7 @@
         {
             th = Control.ProgramEnter(this);
             _MF_INITDAT_000000A9(ref obj);
-            obj._MF_LINK_parm1i = null;
-            obj._MF_LNKO_parm1i = 0;
-            obj._MF_LINK_parm2i = null;
-            obj._MF_LNKO_parm2i = 0;
-            obj._MF_LINK_resi = null;
-            obj._MF_LNKO_resi = 0;
-            Reference _cblt_inner_ref_000000B4 = FC;
-            obj._MF_LINK_FC = _cblt_inner_ref_000000B4.Bytes;
-            obj._MF_LNKO_FC = _cblt_inner_ref_000000B4.Index;
-            obj.parm1d = parm1d;
-            obj.resd = resd;
+            BindDoubleCall(ref obj, FC, parm1d, resd);
             _MF_PERFORM_169_48(ref obj);
         }
         finally
@@ -383,17 +341,7 @@
         {
             th = Control.ProgramEnter(this);
             _MF_INITDAT_000000A9(ref obj);
-            obj._MF_LINK_parm1i = null;
-            obj._MF_LNKO_parm1i = 0;
-            obj._MF_LINK_parm2i = null;
-            obj._MF_LNKO_parm2i = 0;
-            obj._MF_LINK_resi = null;
-            obj._MF_LNKO_resi = 0;
-            Reference _cblt_inner_ref_000000B8 = FC;
-            obj._MF_LINK_FC = _cblt_inner_ref_000000B8.Bytes;
-            obj._MF_LNKO_FC = _cblt_inner_ref_000000B8.Index;
-            obj.parm1d = parm1d;
-            obj.resd = resd;
+            BindDoubleCall(ref obj, FC, parm1d, resd);
             _MF_PERFORM_169_46(ref obj);
         }
         finally
@@ -451,17 +399,7 @@
         {
             th = Control.ProgramEnter(this);
             _MF_INITDAT_000000A9(ref obj);
-            obj._MF_LINK_parm1i = null;
-            obj._MF_LNKO_parm1i = 0;
-            obj._MF_LINK_parm2i = null;
-            obj._MF_LNKO_parm2i = 0;
-            obj._MF_LINK_resi = null;
-            obj._MF_LNKO_resi = 0;
-            Reference _cblt_inner_ref_000000BC = FC;
-            obj._MF_LINK_FC = _cblt_inner_ref_000000BC.Bytes;
-            obj._MF_LNKO_FC = _cblt_inner_ref_000000BC.Index;
-            obj.parm1d = parm1d;
-            obj.resd = resd;
+            BindDoubleCall(ref obj, FC, parm1d, resd);
             _MF_PERFORM_169_44(ref obj);
         }
         finally
@@ -568,18 +506,8 @@
         {
             th = Control.ProgramEnter(this);
             _MF_INITDAT_000000A9(ref obj);
-            obj._MF_LINK_parm1i = null;
-            obj._MF_LNKO_parm1i = 0;
-            obj._MF_LINK_parm2i = null;
-            obj._MF_LNKO_parm2i = 0;
-            obj._MF_LINK_resi = null;
-            obj._MF_LNKO_resi = 0;
-            Reference _cblt_inner_ref_000000C4 = FC;
-            obj._MF_LINK_FC = _cblt_inner_ref_000000C4.Bytes;
-            obj._MF_LNKO_FC = _cblt_inner_ref_000000C4.Index;
-            obj.parm1d = parm1d;
+            BindDoubleCall(ref obj, FC, parm1d, resd);
             obj.parm2d = parm2d;
-            obj.resd = resd;
             _MF_PERFORM_169_41(ref obj);
         }
         finally
@@ -638,17 +566,7 @@
         {
             th = Control.ProgramEnter(this);
             _MF_INITDAT_000000A9(ref obj);
-            obj._MF_LINK_parm1i = null;
-            obj._MF_LNKO_parm1i = 0;
-            obj._MF_LINK_parm2i = null;
-            obj._MF_LNKO_parm2i = 0;
-            obj._MF_LINK_resi = null;
-            obj._MF_LNKO_resi = 0;
-            Reference _cblt_inner_ref_000000C7 = FC;
-            obj._MF_LINK_FC = _cblt_inner_ref_000000C7.Bytes;
-            obj._MF_LNKO_FC = _cblt_inner_ref_000000C7.Index;
-            obj.parm1d = parm1d;
-            obj.resd = resd;
+            BindDoubleCall(ref obj, FC, parm1d, resd);
             _MF_PERFORM_169_39(ref obj);
         }
         finally
@@ -706,17 +624,7 @@
         {
             th = Control.ProgramEnter(this);
             _MF_INITDAT_000000A9(ref obj);
-            obj._MF_LINK_parm1i = null;
-            obj._MF_LNKO_parm1i = 0;
-            obj._MF_LINK_parm2i = null;
-            obj._MF_LNKO_parm2i = 0;
-            obj._MF_LINK_resi = null;
-            obj._MF_LNKO_resi = 0;
-            Reference _cblt_inner_ref_000000CA = FC;
-            obj._MF_LINK_FC = _cblt_inner_ref_000000CA.Bytes;
-            obj._MF_LNKO_FC = _cblt_inner_ref_000000CA.Index;
-            obj.parm1d = parm1d;
-            obj.resd = resd;
+            BindDoubleCall(ref obj, FC, parm1d, resd);
             _MF_PERFORM_169_37(ref obj);
         }
         finally
@@ -774,17 +682,7 @@
         {
             th = Control.ProgramEnter(this);
             _MF_INITDAT_000000A9(ref obj);
-            obj._MF_LINK_parm1i = null;
-            obj._MF_LNKO_parm1i = 0;
-            obj._MF_LINK_parm2i = null;
-            obj._MF_LNKO_parm2i = 0;
-            obj._MF_LINK_resi = null;
-            obj._MF_LNKO_resi = 0;
-            Reference _cblt_inner_ref_000000CD = FC;
-            obj._MF_LINK_FC = _cblt_inner_ref_000000CD.Bytes;
-            obj._MF_LNKO_FC = _cblt_inner_ref_000000CD.Index;
-            obj.parm1d = parm1d;
-            obj.resd = resd;
+            BindDoubleCall(ref obj, FC, parm1d, resd);
             _MF_PERFORM_169_35(ref obj);
         }
         finally
@@ -842,17 +740,7 @@
         {
             th = Control.ProgramEnter(this);
             _MF_INITDAT_000000A9(ref obj);
-            obj._MF_LINK_parm1i = null;
-            obj._MF_LNKO_parm1i = 0;
-            obj._MF_LINK_parm2i = null;
-            obj._MF_LNKO_parm2i = 0;
-            obj._MF_LINK_resi = null;
-            obj._MF_LNKO_resi = 0;
-            Reference _cblt_inner_ref_000000D0 = FC;
-            obj._MF_LINK_FC = _cblt_inner_ref_000000D0.Bytes;
-            obj._MF_LNKO_FC = _cblt_inner_ref_000000D0.Index;
-            obj.parm1d = parm1d;
-            obj.resd = resd;
+            BindDoubleCall(ref obj, FC, parm1d, resd);
             _MF_PERFORM_169_33(ref obj);
         }
         finally
@@ -911,17 +799,7 @@
         {
             th = Control.ProgramEnter(this);
             _MF_INITDAT_000000A9(ref obj);
-            obj._MF_LINK_parm1i = null;
-            obj._MF_LNKO_parm1i = 0;
-            obj._MF_LINK_parm2i = null;
-            obj._MF_LNKO_parm2i = 0;
-            obj._MF_LINK_resi = null;
-            obj._MF_LNKO_resi = 0;
-            Reference _cblt_inner_ref_000000D3 = FC;
-            obj._MF_LINK_FC = _cblt_inner_ref_000000D3.Bytes;
-            obj._MF_LNKO_FC = _cblt_inner_ref_000000D3.Index;
-            obj.parm1d = parm1d;
-            obj.resd = resd;
+            BindDoubleCall(ref obj, FC, parm1d, resd);
             _MF_PERFORM_169_31(ref obj);
         }
         finally
@@ -936,4 +814,29 @@
         // which reaches the caller only through resd.
         return alq;
     }
+
+    /// <summary>
+    /// Fills the part of obj that every Double entry sets up alike: the integer links, the FC
+    /// buffer and offset, and the parm1d and resd values. Call it after _MF_INITDAT_000000A9, so
+    /// that the caller's values are the ones the routine reads. The two-input entries store parm2d
+    /// themselves.
+    /// </summary>
+    private static void BindDoubleCall(ref _MF_LCTYPE_1 obj, Reference FC, Double parm1d, Double resd)
+    {
+        // The Double entries have no integer operands, so all three integer links are unbound
+        // here, whatever the initializer put there.
+        obj._MF_LINK_parm1i = null;
+        obj._MF_LNKO_parm1i = 0;
+        obj._MF_LINK_parm2i = null;
+        obj._MF_LNKO_parm2i = 0;
+        obj._MF_LINK_resi = null;
+        obj._MF_LNKO_resi = 0;
+        // Bytes and Index belong together: the feedback area starts at Index within Bytes.
+        obj._MF_LINK_FC = FC.Bytes;
+        obj._MF_LNKO_FC = FC.Index;
+        // Only the double fields are filled here, so parm1s and ress in obj stay as the
+        // initializer left them.
+        obj.parm1d = parm1d;
+        obj.resd = resd;
+    }
 }
